MechEdgePostprocess spells out the same housekeeping once for each half of its pairs. The two blur buffer arrays are allocated in one place and rebuilt in another, each behind its own length check. Their slots are released by twin branches, and the two materials are torn down by twin blocks. A later adjustment to one half can easily miss the other and leave mismatched arrays or a leaked texture. Each of these rules should be stated once and apply to both halves. The rendered image, the inspector settings and the handling of iteration count changes at runtime must stay as they are.

The component keeps two arrays of render textures, m_blurBuffer1 for the downsampled levels and m_blurBuffer2 for the upsampled ones. Their comment says the sizes match and that slots are null between frames. Nothing in the structure of the code enforces that pairing, though. It holds only because every place that allocates or clears one array also has a second copy of the statement for the other.

Allocation is the clearest case. OnEnable creates both arrays with maxIterations slots, and OnRenderImage creates them again when the setting has changed, using one length check per array. That makes four identical allocation expressions and two identical conditions for what is really a single rule: both arrays have maxIterations slots. Separate checks also suggest the lengths could drift apart, which leaves a reader looking for a case that never happens.

The end of the frame repeats the pattern. One loop walks the slots, and its body has a null check and a ReleaseTemporary call for the first array, the same for the second, and then two assignments to null. OnDisable does likewise with the materials: check, DestroyImmediate, set to null, first for sobelMaterial and then for bloomMaterial. The remark about why DestroyImmediate is used sits only in the first block, although it explains the second just as much.

For allocation I want one method, AllocateBuffers, that replaces both arrays together. OnEnable calls it, and so does the check at the start of a frame. Since the arrays are private and are then only ever assigned as a pair, their lengths are equal by construction, and comparing m_blurBuffer1.Length with maxIterations is enough. I say so in the comment at the check, because a lone test of the first array would otherwise look like an oversight, and I add a line to the field documentation so the shared length is recorded where the arrays are declared.

I consider letting the per-frame check do all the allocating, with a null test, so that OnEnable no longer touches the arrays. That is shorter, but it changes what happens around the edges: re-enabling the component would keep the old arrays instead of starting with fresh ones, and a frame drawn after an OnEnable that failed halfway would get further before failing. Neither is worth accepting in a cleanup, so OnEnable keeps allocating unconditionally.

For release I prefer a small method that takes one array over a loop that handles both. ReleaseLevels walks the array it is given, returns every occupied slot to the pool and nulls it. It loops to levels.Length rather than maxIterations, so its bound comes from the array it indexes. Within a frame the two numbers are the same, because the check near the top of OnRenderImage has just made them so. The existing comment about visiting every slot, and not only those used this frame, belongs to this method and moves there as its summary.

For the materials, DestroyMaterial takes the field by ref, because it has to set the field to null as well as destroy the object. Passing by value would clear only the parameter and leave the field pointing at a destroyed material. Unity's overloaded comparison would still treat such a reference as null, but the present code clears the field explicitly and I keep that. I leave creation in OnEnable alone: those are two short statements with different shaders, and wrapping them would save very little.

Take maxIterations going from 16 to 8 while the effect is running. Today the first check sees 16 against 8 and builds an array of 8, then the second check does exactly the same for the other array. With the shared method, the one check sees 16 against 8 and a single call builds both arrays of 8. On the next frame the comparison is 8 against 8 and nothing is allocated, as now. At a setting of 0 both versions produce empty arrays, and the release loop has nothing to visit in either.

For the end of a frame, suppose maxIterations is 4, slots 0 to 2 of the first array are occupied and slots 0 and 1 of the second. The present loop runs i from 0 to 3, makes five ReleaseTemporary calls and leaves all eight slots null. The new calls run over four slots of the first array and then four of the second, again making five releases and leaving eight nulls. Unused slots are skipped by the same null check.

The one difference is the order in which textures return to the pool. At present the two arrays alternate level by level; afterwards everything in the first array goes back before anything in the second. That may influence which pooled texture a later request receives, but each release is independent and the final blit to the destination has already happened by then, so the picture does not depend on it. The prefiltered texture and rtOutline are still returned after the arrays. In OnDisable the order is unchanged: the edge material first, then the bloom material.

Nothing that other code could reach changes. The new methods are private, the public fields keep their names and defaults, and the Unity messages keep their signatures. Serialized scenes and prefabs should therefore load as before, since no serialized field is renamed or retyped. The two helpers that need no instance state are static, which makes it plain that they work only on what they are handed.

A test would probably have to run inside the editor, because it needs a camera and real shaders. It should pin down three things: after a rendered frame every slot in both arrays is null; changing maxIterations between two frames leaves both arrays at the new length; and disabling the component clears both material fields, after which enabling it again renders normally. Comparing one rendered image before and after with the same settings, at both values of highQuality, would cover the claim that the output is untouched.

@@ -40,6 +40,7 @@
         /// <summary>
         /// Buffer1 holds the downsampled levels, each half the size of the one before it, and
         /// buffer2 holds the upsampled results at matching sizes; slots are null between frames.
+        /// Both are only ever replaced together, by AllocateBuffers, and so share one length.
         /// </summary>
         private RenderTexture[]      m_blurBuffer1;
         private RenderTexture[]      m_blurBuffer2;
@@ -52,8 +53,16 @@
             Shader shader = Shader.Find("Hidden/Image Effects/Cinematic/Bloom");
             bloomMaterial = new Material(shader);
             
-            m_blurBuffer1 = new RenderTexture[maxIterations];
-            m_blurBuffer2 = new RenderTexture[maxIterations];
+            AllocateBuffers();
+		}
+
+		/// <summary>
+		/// Replaces both buffer arrays with empty ones of maxIterations slots.
+		/// </summary>
+		private void AllocateBuffers()
+		{
+			m_blurBuffer1 = new RenderTexture[maxIterations];
+			m_blurBuffer2 = new RenderTexture[maxIterations];
 		}
  
 		void OnRenderImage(RenderTexture source, RenderTexture destination)
@@ -67,15 +76,10 @@
             }
 
             // The arrays are rebuilt when maxIterations is edited at runtime, so indexing below
-            // stays in range.
+            // stays in range. They share one length, so checking the first covers both.
             if (m_blurBuffer1.Length != maxIterations)
             {
-                m_blurBuffer1 = new RenderTexture[maxIterations];
-            }
-
-            if (m_blurBuffer2.Length != maxIterations)
-            {
-                m_blurBuffer2 = new RenderTexture[maxIterations];
+                AllocateBuffers();
             }
 
 			RenderTexture rtOutline = RenderTexture.GetTemporary(source.width, source.height, 0, RenderTextureFormat.DefaultHDR, RenderTextureReadWrite.Linear);
@@ -174,22 +178,8 @@
             
             Graphics.Blit(last, destination, bloomMaterial, highQuality ? finalPassHighQuality : finalPassLowQuality);
 
-            // Walks every slot, not only those used this frame, and nulls each one so the next
-            // frame starts with empty arrays.
-            for (int i = 0; i < maxIterations; i++)
-			{
-				if (m_blurBuffer1[i] != null)
-				{
-					RenderTexture.ReleaseTemporary(m_blurBuffer1[i]);
-				}
-				if (m_blurBuffer2[i] != null)
-				{
-					RenderTexture.ReleaseTemporary(m_blurBuffer2[i]);
-				}
-
-				m_blurBuffer1[i] = null;
-				m_blurBuffer2[i] = null;
-			}
+            ReleaseLevels(m_blurBuffer1);
+            ReleaseLevels(m_blurBuffer2);
             
 			RenderTexture.ReleaseTemporary(prefiltered);
 			RenderTexture.ReleaseTemporary(rtOutline);
@@ -197,18 +187,35 @@
  
 		void OnDisable()
 		{
-			if (sobelMaterial != null)
+			DestroyMaterial(ref sobelMaterial);
+			DestroyMaterial(ref bloomMaterial);
+		}
+
+		/// <summary>
+		/// Walks every slot, not only those used this frame, and nulls each one so the next
+		/// frame starts with an empty array.
+		/// </summary>
+		private static void ReleaseLevels(RenderTexture[] levels)
+		{
+			for (int i = 0; i < levels.Length; i++)
+			{
+				if (levels[i] != null)
+				{
+					RenderTexture.ReleaseTemporary(levels[i]);
+				}
+
+				levels[i] = null;
+			}
+		}
+
+		private static void DestroyMaterial(ref Material material)
+		{
+			if (material != null)
 			{
 				// DestroyImmediate works in edit mode as well as in play mode, and this component
 				// runs in both.
-				DestroyImmediate(sobelMaterial);
-				sobelMaterial = null;
-			}
-
-            if (bloomMaterial != null)
-			{
-				DestroyImmediate(bloomMaterial);
-                bloomMaterial = null;
+				DestroyImmediate(material);
+				material = null;
 			}
 		}
 	}
